When the site or help address passed for the game's entry in Windows' Apps list is blank, an empty link gets stored, or the attempt fails and the other link is skipped. A blank address should leave no link behind, and the other link should still be set.

LinkAppsEntry walks over the pairs URLInfoAbout/site and HelpLink/help and calls SetValue whenever the stored string differs from the wanted one. That comparison is the only test, so a blank address is treated like any other text. An empty string gets stored as if it were a link. A null is worse: if a value is already there, null differs from it, SetValue rejects null with an ArgumentNullException, and the catch around the loop ends the whole pass.

Take site as null, help as a proper address, and URLInfoAbout already filled in. Today the first pair throws, the catch prints the exception's name, the old site link stays, and HelpLink is never reached. With the new branch URLInfoAbout is removed and HelpLink is written if it differs. Now take help as "" with no HelpLink value: today GetValue gives null, which differs from "", so an empty value is created; afterwards nothing is stored.

I prefer removing the value to merely skipping a blank one. Skipping would cure the exception but keep a stale address from an earlier launch, although the game no longer supplies one. Wrapping each pair in its own try would save the second link, yet it would still store empty strings. DeleteValue with throwOnMissingValue set to false copes with a value that is already absent, so repeated launches with a blank address stay quiet. I count whitespace as blank too, because it cannot be opened either. I don't judge whether a non-blank address is well formed; such text goes through the same comparison and write as now.

The comment saying links are only added has to change, and the method deserves a summary stating what blank means. The catch and its message stay, so a refused removal is reported with the same wording. A test against a scratch uninstall key should pin down null, empty and whitespace for each link, with and without an existing value, and check that the other link is still written.

@@ -91,6 +91,11 @@
             _manager.WaitExitThenApplyUpdates(((UpdateInfo)update.Handle).TargetFullRelease,
                 silent: false, restart: true, restartArgs: Array.Empty<string>());
 
+        /// <summary>
+        /// Puts the site and help links on this copy's entry in Windows' Apps list. A blank
+        /// address means there is no such link: any value stored for it is removed, and the
+        /// other link is still handled.
+        /// </summary>
         public void LinkAppsEntry(string site, string help)
         {
             if (!OperatingSystem.IsWindows())
@@ -100,7 +105,8 @@
                 return;   // no app id, no entry in the uninstall list to write to
             try
             {
-                // Only the two links are added; each is written only when it differs.
+                // Only the two links are touched: each is written only when it differs, and a
+                // blank one is taken out.
                 using var key = Registry.CurrentUser.OpenSubKey(
                     @"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + m.AppId, writable: true);
                 if (key is null)
@@ -108,8 +114,12 @@
                 // Writing only on a change avoids registry writes on every launch once the links
                 // are in place.
                 foreach (var (name, want) in new[] { ("URLInfoAbout", site), ("HelpLink", help) })
-                    if (key.GetValue(name) as string != want)
+                {
+                    if (string.IsNullOrWhiteSpace(want))
+                        key.DeleteValue(name, throwOnMissingValue: false);   // often not there to begin with
+                    else if (key.GetValue(name) as string != want)
                         key.SetValue(name, want);
+                }
             }
             catch (Exception e) { GD.Print("Updates: couldn't add the links to Windows' Apps list (" + e.GetType().Name + ")."); }
         }
